Exporting many payroll lines is slower than it needs to be, because the platform configuration repeats work for every line. Asking for the session goes through the blocking async helper each time, even when a session is already running. If the configured company key matches none of the companies the platform returns, every request for the company name fetches the whole company list again.

Make both cheap on repeated use. Once the platform has returned a list of companies, the name result, including "no match", should hold until changed settings are supplied. An empty list or a failed fetch must still be retried.

The mappers in this program fetch the session with GetSession() each time they post an employee, an employment, a transaction or a vacation pay line, and they expose CompanyName as a property that goes straight to GetCompanyName(). Both methods therefore sit on the per-line path of an export, and whatever they do beyond returning a stored value is multiplied by the number of lines.

GetSession today has a single statement: it wraps GetSessionAsync in a lambda and hands it to AsyncHelpers.RunSync. That happens whether or not _currentSession already holds a session. I expect RunSync to set up some way of pumping the async call to its end on the calling thread, so each call probably costs a good deal more than a field read. On top of that come the delegate and the async state machine for the lambda. None of it is needed once a session exists.

GetCompanyName is worse in one case. It decides whether to do the lookup by testing _currentCompanyName with string.IsNullOrEmpty, so the name doubles as the marker for having looked. When FirstOrDefault finds no company with the configured key, the result is null, and null is also what the field holds before any lookup. The next call cannot tell the two apart and calls GetCompanies again, which is very likely a round trip to the platform. A matching company whose name is empty falls into the same trap.

For the session, I read _currentSession into a local and return it when it is not null, leaving the blocking route for the first call after new settings. The local means the value I test is the value I return. I considered making GetSessionAsync cheaper instead, but the synchronous callers would still pay for RunSync, and that is the part worth avoiding. GetSessionAsync should hand back the same stored session, so callers get the same object as before. With no session started, the call still goes through it, and any exception it raises surfaces the same way.

For the name, the cause is the overloaded null, so I separate the two meanings with a boolean, _companyNameLookedUp. GetCompanyName consults only that flag and then returns the stored name, null included. The lookup itself moves into a private method, which keeps the fast path short and gives the rule for setting the flag one place to live. Keeping the full company list in memory would also avoid the fetches, but it would still mean a search on every call for a key that does not match, and it holds data nobody else here needs.

The flag should not be set too eagerly. I set it when a company matched, or when the list contains at least one company. An empty list says little about the key, and it may only mean that the platform had nothing to offer at that moment, so the next call asks again, as it does now. If GetCompanies throws, the assignment is never reached and the following call retries. The Any() check runs only when nothing matched, so the usual successful lookup does no extra enumeration.

Take a key that matches none of two returned companies, and 500 reads of the company name. Under the present lines each read finds a null name, so there are 500 calls to GetCompanies and 500 null results. Under the new lines the first read fetches the list, stores null and sets the flag, and the other 499 return null from the field. When the key does match a company called "Test Company", both versions fetch once and return that name every time.

For the session, take 500 calls to GetSession after one has already been started. Today that is 500 trips through RunSync that all end in the stored session. With the early return it is 500 field reads and no trips. The very first call, where _currentSession is null, blocks until sign-in finishes in both versions.

There is one visible consequence: a company that becomes available to the user after a lookup without a match is not picked up until UpdateSettings receives changed settings. I think that is right for an export, where the answer should not shift between lines, and I state it in the summary of GetCompanyName. The flag has to be cleared beside _currentSession and _currentCompanyName in UpdateSettings. Otherwise a corrected company key would keep returning the null stored for the old one.

Tests should pin down the number of company list requests, ideally counted at a test server: one for repeated reads with an unmatched key, one more after settings with a different key and a new session, and a fresh request on each read while the list is empty. A further check is that two GetSession calls return the same instance, and that changed settings lead to a new one.

@@ -13,6 +13,10 @@
         private PlatformSession _currentSession;
         private string _currentCompanyName;
         private PlatformSettings _currentSettings;
+
+        // True once _currentCompanyName holds the final answer for the current settings. The name
+        // alone cannot tell, since it is also null when no company matches the key.
+        private bool _companyNameLookedUp;
 
         public string ErrorMessage { get; private set; }
 
@@ -53,7 +57,15 @@
         /// <returns>A new or a valid session</returns>
         public PlatformSession GetSession()
         {
-            // Blocks the calling thread until the async sign-in flow finishes.
+            // The session is asked for again with every line sent, so one that is already started
+            // is handed out directly, without running an async call to its end.
+            var session = _currentSession;
+            if (session != null)
+            {
+                return session;
+            }
+
+            // No session yet: blocks the calling thread until the async sign-in flow finishes.
             return AsyncHelpers.RunSync(async () => await GetSessionAsync());
         }
 
@@ -80,14 +92,17 @@
             {
                 _currentSettings = newSettings;
                 // Clearing the session makes the next GetSession start a new one with the new
-                // credentials. The cached company name is cleared as well.
+                // credentials. The company name is cleared as well and must be looked up again.
                 _currentSession = null;
                 _currentCompanyName = null;
+                _companyNameLookedUp = false;
             }
         }
         
         /// <summary>
-        /// Get name of current selected company.
+        /// Get name of current selected company, or null if no company matches the company key.
+        /// Once the platform has returned companies, the result is kept until UpdateSettings
+        /// is given changed settings.
         /// </summary>
         /// <returns>Name of current company</returns>
         public string GetCompanyName()
@@ -98,20 +113,30 @@
                    $"{TraceInfo.ComposeErrorMessage("Must set settings and session prior to retrieving company name.")}");
             }
 
-            // An empty or null name is looked up again on each call, including when no company
-            // matches the key.
-            if (string.IsNullOrEmpty(_currentCompanyName))
+            // A null name is a valid answer here, so the flag decides and not the name.
+            if (!_companyNameLookedUp)
             {
-                var companies = AsyncHelpers.RunSync(async () => await _currentSession.GetCompanies());
-
-                _currentCompanyName =
-                companies.FirstOrDefault(x => x.Key == _currentSettings.CompanyKey)?.Name;
+                lookUpCompanyName();
             }
 
             return _currentCompanyName;
         }
 
         #region Private methods
+        /// <summary>
+        /// Fetches the companies of the current session and stores the name of the one matching the
+        /// company key, or null if none does. An empty list is not taken as a final answer, so the
+        /// next call fetches again. The same goes for a fetch that throws.
+        /// </summary>
+        private void lookUpCompanyName()
+        {
+            var companies = AsyncHelpers.RunSync(async () => await _currentSession.GetCompanies());
+            var company = companies.FirstOrDefault(x => x.Key == _currentSettings.CompanyKey);
+
+            _currentCompanyName = company?.Name;
+            _companyNameLookedUp = company != null || companies.Any();
+        }
+
         /// <summary>
         /// Certificate path and scope compare ignoring case; client id, company key, endpoint and
         /// listen ports compare with !=. Scope must be non-null on the new settings or Equals
